Deep links can only open the shop at six products, because each one has its own hand-written branch in the KTManager deep-link callback. Promoting any other shop item in a community post therefore needs a new game build. The gift links repeat one call across four branches in the same way.

Let a link of the form "shop:" followed by a shop item key open the shop at that item, and open just the shop when what follows is not an item key. Routing for the fixed names should be declared once per name. Every link that works today must keep its destination.

The deep-link callback in Start compares linkScheme with one name after another. For the shop it knows the plain "shop" name, which only opens the screen, and six names that open the screen and then select one product. Each of those six branches holds the same TransitionTo call, followed by a GoToItem call with a hard-coded key. The only thing that differs between them is the key.

That layout is the cause of the limitation. The item key never comes from the link, so the set of reachable products is fixed when the game is built. If someone wants a post to lead to another product, a developer has to add a name and a branch, and players need the new build before the link does anything. A string that matches no name falls out of the chain silently.

The gift links have a milder form of the same problem. GiftNobility, GiftFresh, ShowGiftList and the group of four gift-entry names sit in four branches, and all of them call Show("KT") on GUIPiece_GiftList. The Token1 branch sits between the gift branches, away from the other token packs, which makes it easy to miss when reading which products are covered.

I want the link itself to be able to carry the key. The form I choose is "shop:" plus the item key, for example "shop:Item_Product_CoinPack3". It reads naturally next to the existing "shop" name, and none of the fixed names contains a colon, so the new form cannot collide with any of them.

The obvious alternative is to accept a bare item key as a link and treat anything starting with "Item_" as a shop item. The existing names rule that out. "Item_Product_Map_Gift" and "Item_Collection_Halloween" look like item keys, but they open the gift list. A bare key would make the destination depend on whether somebody remembered to register it as a gift, and a gift name unknown to an installed build would be sent to the shop. An explicit prefix says which destination is meant.

For the fixed names I replace the product branches with a dictionary, ShopLinkItems, that maps each name to its item key, and the gift branches with a set, GiftListLinks. Both use the default string comparison, which is ordinal and case-sensitive, just like the Equals calls they replace. "shoptoken" therefore still does not match "shoptoken1", and the order of the lookups still has no influence on the result. I considered turning the whole chain into a table of delegates, but the share, versus and messaging links each have their own action, so a table would only hide three simple branches.

Two small helpers keep the shop behaviour in one place. OpenShop makes the TransitionTo call with the same arguments as now, and OpenShopItem calls OpenShop and then GoToItem. I keep that order because every present branch transitions first, and GoToItem probably relies on the shop screen being on its way in.

A prefixed link needs some care, because a person types it into a post. OpenLinkedShopItem takes the text after the prefix and trims whitespace around it. It accepts the text as a key only if it starts with "Item_" and has something after that. All six keys used today have this shape. Anything else opens the shop without a selection, since the author clearly meant the shop, and landing there is more useful to the player than nothing happening.

Take "shoptoken" first. Under the present lines it reaches the Coin branch, transitions to the shop and calls GoToItem("Item_Product_CoinPack3"). Under the new lines, TryGetValue finds "Item_Product_CoinPack3" for that name, and OpenShopItem makes the same two calls in the same order. The player sees no difference.

Now take "shop:Item_Product_TokenPack3", a key that none of the fixed names selects. Today it equals no name, so the callback returns without doing anything. With the new branch the prefix matches, the remaining text is "Item_Product_TokenPack3", and the shop opens with a GoToItem call for that key. The links "shop:" and "shop:Item_" leave no usable key, so both open only the shop. "Shop:Item_Product_TokenPack3" with a capital S still does nothing, because the prefix comparison is ordinal, in line with how the fixed names behave.

A key can have the right shape and still not exist in the installed build, for instance when a post promotes an item from a later version. I pass such a key to GoToItem unchanged. How GoToItem treats an unknown key still has to be checked. The transition has already been requested by then, so the player probably ends up in the shop in any case, but an exception there would be unpleasant and is worth trying once by hand.

The prefixed form is checked after all fixed names. The position makes no difference to the outcome, but it keeps the known names together and the open-ended case last. A null link still fails at the first Equals call, before either collection is consulted, so that behaviour does not move. The callers elsewhere go through ShowKT, ShowKTAd and ShowRedemptionView, and nothing about those three methods is involved here.

Some comments have to follow the behaviour. The remark over the callback says that a string matching no name does nothing, which is no longer true for prefixed links. The summary of DeepLinkName should tell the next developer that a new shop or gift name also needs its entry in the matching collection, because declaring the name alone has no effect. The description at the top of the file should mention the "shop:" form, since whoever writes the links will want to find it quickly.

A test should pin down three groups of inputs. Each of the six product names must still lead to its present key, and each of the seven gift names must still open the gift list with "KT", including the four that begin with "Item_". A well-formed prefixed link must transition first and then select exactly the key it carries, with surrounding spaces removed. A prefixed link without a usable key must open the shop and make no GoToItem call, and an unknown string without the prefix must do nothing.

@@ -2,11 +2,13 @@
  * Connects the KTPlay community SDK to the game. When the component starts, it registers callbacks
  * that pause and restore music around the KTPlay view. Other callbacks credit rewards dispatched
  * by KTPlay into SaveGameManager and route deep-link strings to hub screens, shop items or the
- * gift list. Awake stores the component in the static Instance, while the static methods open the
+ * gift list. A deep link is either one of the fixed names or "shop:" followed by a shop item key.
+ * Awake stores the component in the static Instance, while the static methods open the
  * KTPlay view, the redemption view or an interstitial notification without needing that instance.
  * The appear and disappear callbacks share the static MusicEnable flag, so music goes back to the
  * state it had when the view opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 414
@@ -26,8 +28,10 @@
     private static bool MusicEnable;
 
     /// <summary>
-    /// The deep-link callback compares these names by exact string equality, so "shoptoken" and
-    /// "shoptoken1" never match each other and the order of the checks does not matter.
+    /// Fixed deep-link names. The callback matches them by exact string equality, so "shoptoken"
+    /// and "shoptoken1" never match each other and the order of the checks does not matter. A name
+    /// that selects a shop item also needs an entry in ShopLinkItems, and a name that opens the
+    /// gift list needs one in GiftListLinks.
     /// </summary>
     private class DeepLinkName
     {
@@ -50,6 +54,47 @@
         public static string ShowNewYearGift = "Item_Product_NewYear_gift";
         public static string Weixin = "weixin";//唤醒微信
     }
+
+    /// <summary>
+    /// Starts a deep link that carries the shop item key itself, as in
+    /// "shop:Item_Product_CoinPack3". No fixed name contains a colon, so the two forms never
+    /// collide.
+    /// </summary>
+    private const string ShopItemPrefix = "shop:";
+
+    /// <summary>
+    /// The beginning that a text after ShopItemPrefix must have to be taken as an item key.
+    /// </summary>
+    private const string ItemKeyPrefix = "Item_";
+
+    /// <summary>
+    /// Maps each fixed name that selects a product to the key of that product in the shop.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShopLinkItems = new Dictionary<string, string>
+    {
+        { DeepLinkName.Coin, "Item_Product_CoinPack3" },
+        { DeepLinkName.Token1, "Item_Product_TokenPack1" },
+        { DeepLinkName.Token2, "Item_Product_TokenPack2" },
+        { DeepLinkName.Token5, "Item_Product_TokenPack5" },
+        { DeepLinkName.Bruce, "Item_Costume_Bruce" },
+        { DeepLinkName.BruceBoard, "Item_Equipment_Snowboard_Bruce" }
+    };
+
+    /// <summary>
+    /// The fixed names that open the gift list. Some of them look like item keys, which is why a
+    /// bare item key is not accepted as a shop link.
+    /// </summary>
+    private static readonly HashSet<string> GiftListLinks = new HashSet<string>
+    {
+        DeepLinkName.GiftNobility,
+        DeepLinkName.GiftFresh,
+        DeepLinkName.ShowGiftList,
+        DeepLinkName.ShowMapGift,
+        DeepLinkName.ShowHalloweenGift,
+        DeepLinkName.ShowXmasGift,
+        DeepLinkName.ShowNewYearGift
+    };
+
     private void Start()
     {
         // Records whether music was on before pausing it, so the disappear callback below can put
@@ -119,11 +164,11 @@
         {
             KTPlayExample.Log("[------Unity------] SetAvailabilityChangedDelegate, isEnbled = " + isEnbled);
         });
-        // Maps a deep-link string to a destination. Shop links first transition to the shop screen
-        // and then select a product by its item key, and a string that matches no name does
-        // nothing.
+        // Maps a deep-link string to a destination. The fixed names are checked first, then the
+        // "shop:" form that carries an item key. A string that fits neither does nothing.
         KTPlay.SetDeepLinkDelegate((linkScheme) =>
         {
+            string itemKey;
             if (linkScheme.Equals(DeepLinkName.Share))
             {
                 GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubPhotos>(), "photos", false, false);
@@ -134,58 +179,15 @@
             }
             else if (linkScheme.Equals(DeepLinkName.Shop))
             {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-            }
-            else if (linkScheme.Equals(DeepLinkName.Coin))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Product_CoinPack3");
-            }
-            else if (linkScheme.Equals(DeepLinkName.Token2))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Product_TokenPack2");
-            }
-            else if (linkScheme.Equals(DeepLinkName.Token5))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Product_TokenPack5");
-            }
-            else if (linkScheme.Equals(DeepLinkName.Bruce))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Costume_Bruce");
-            }
-            else if (linkScheme.Equals(DeepLinkName.BruceBoard))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Equipment_Snowboard_Bruce");
-            }
-            else if (linkScheme.Equals(DeepLinkName.GiftNobility))
-            {
-                // Both gift names open the same gift list with the "KT" argument.
-                GUIPiece.Get<GUIPiece_GiftList>().Show("KT");
-            }
-            else if (linkScheme.Equals(DeepLinkName.GiftFresh))
-            {
-                GUIPiece.Get<GUIPiece_GiftList>().Show("KT");
-
-            }
-            else if (linkScheme.Equals(DeepLinkName.Token1))
-            {
-                GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
-                GUIScreen_HubShop.GoToItem("Item_Product_TokenPack1");
-            }
-            else if (linkScheme.Equals(DeepLinkName.ShowGiftList))
-            {
-                GUIPiece.Get<GUIPiece_GiftList>().Show("KT");
-            }
-            else if (linkScheme.Equals(DeepLinkName.ShowMapGift) ||
-                     linkScheme.Equals(DeepLinkName.ShowHalloweenGift) ||
-                     linkScheme.Equals(DeepLinkName.ShowXmasGift) ||
-                     linkScheme.Equals(DeepLinkName.ShowNewYearGift))
-            {
-                // All four gift-entry names show the same gift list as the other gift links.
+                OpenShop();
+            }
+            else if (ShopLinkItems.TryGetValue(linkScheme, out itemKey))
+            {
+                OpenShopItem(itemKey);
+            }
+            else if (GiftListLinks.Contains(linkScheme))
+            {
+                // Every gift name opens the same gift list with the "KT" argument.
                 GUIPiece.Get<GUIPiece_GiftList>().Show("KT");
             }
             else if (linkScheme.Equals(DeepLinkName.Weixin))
@@ -193,6 +195,11 @@
                 // Opens the WeChat app through its URL scheme.
                 Application.OpenURL("wechat://");
             }
+            else if (linkScheme.StartsWith(ShopItemPrefix, System.StringComparison.Ordinal))
+            {
+                // The link names its own product, so no entry in ShopLinkItems is needed.
+                OpenLinkedShopItem(linkScheme);
+            }
 
         });
         KTAccountManager.SetLoginStatusChangeDelegate((isLoggedIn, user) =>
@@ -213,6 +220,42 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Transitions to the shop screen without selecting a product.
+    /// </summary>
+    private static void OpenShop()
+    {
+        GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_HubShop>(), "shop", false, false);
+    }
+
+    /// <summary>
+    /// Transitions to the shop screen first and then selects the product with the given item key.
+    /// </summary>
+    private static void OpenShopItem(string itemKey)
+    {
+        OpenShop();
+        GUIScreen_HubShop.GoToItem(itemKey);
+    }
+
+    /// <summary>
+    /// Opens the shop for a link that starts with ShopItemPrefix. The rest of the link is used as
+    /// the item key, without surrounding whitespace. If it does not look like an item key, the
+    /// shop opens with no product selected.
+    /// </summary>
+    private static void OpenLinkedShopItem(string linkScheme)
+    {
+        string itemKey = linkScheme.Substring(ShopItemPrefix.Length).Trim();
+        if (itemKey.Length > ItemKeyPrefix.Length &&
+            itemKey.StartsWith(ItemKeyPrefix, System.StringComparison.Ordinal))
+        {
+            OpenShopItem(itemKey);
+        }
+        else
+        {
+            OpenShop();
+        }
     }
 
     static public int TryShowInterstitialNotificationCount = 0;
